The timed dialogue shows a countdown for its batch, but nothing happens when that countdown runs out. The offers stay on screen as if they could still be taken, and the seconds figure can drop below zero. When the time runs out while the dialogue is showing, the offers should disappear, the figure should stay at zero, and the code that opened the dialogue should be told once and be able to ask afterwards. A batch that has no time left when the dialogue opens should keep its offers as today. Existing callers must keep working unchanged.

The screen calls itself timed, yet the only thing it does with time is answer a question. GetRemainingSeconds takes the remaining ticks of the batch, turns them into a TimeSpan and returns whole seconds. Nothing in that method, or in the load handler just above it, acts on the answer. Each offer view is set active when it is built, and the mediators are let go only in Dispose. Between those two moments the passing of the deadline leaves no mark on the dialogue.

The figure itself has a related flaw. It converts whatever GetRemainingTicks returns, with no lower bound. If that value is -25,000,000, the method returns -2, which means nothing as a countdown. Whether the batch already stops at zero on its own side still has to be checked, but this method should not depend on it, because it is the one that promises a number of seconds left.

So I need two things: a floor under the remaining time, and something that notices when the floor is reached. Both should read the same value, so I put the tick calculation into one private helper that returns zero for anything not positive. The seconds method then only converts. With 25,000,000 ticks it still returns 2, as the existing comment explains, and with -25,000,000 it returns 0 where it returned -2.

The tempting shortcut is to detect expiry inside GetRemainingSeconds, since it already has the number in hand. I reject that. It is a getter behind a placeholder, so it runs when the text is evaluated, and hiding views or notifying an owner from there would tie the behaviour to how often some label asks. A dialogue whose layout does not show the countdown might then never expire at all.

A coroutine on the dialogue is the other obvious candidate. Unity stops coroutines when their game object is deactivated, and starting one on an inactive object fails. A small component with an Update method has neither problem: it can be attached in any state, it pauses while the object is inactive, and it carries on when the object comes back. I therefore nest a private MonoBehaviour in the screen and attach it to the dialogue's game object. It checks at most every quarter of a second, on unscaled time, so a paused or slowed game does not hold up the check.

The check starts in HandleLoadComplete, after base.View().c is called with true, because before loading completes there is no point in withdrawing offers. The comment there says the handler runs once per NotifyReady, so a second round is conceivable. Starting therefore removes any earlier watch first, and does nothing if the batch has already expired. That keeps one component at a time on the dialogue.

The delicate case is a batch whose remaining time is already zero on the first check. From this class I cannot tell a batch that ended long ago from one that has no deadline and probably reports zero or less. Hiding every offer of an undated batch would be a bad regression, so expiry counts only after the check has seen some time left. The cost is that a batch running out between opening and the first check keeps its offers, which is exactly what happens today.

Expiry is decided on ticks and not on displayed seconds. With 9,000,000 ticks left the figure already reads 0, both now and afterwards, because the cast truncates. The offers must still be there at that point, since nine tenths of a second remain. Comparing the seconds value with zero would withdraw them early; comparing the ticks does not. After the deadline the offers can linger for up to about one check interval, which I consider acceptable for a display.

When the moment comes, the screen records the fact, stops the watch, deactivates the offer views and then raises an event. I only deactivate the views and leave the mediators in the dictionary, so Dispose remains the single place that releases them. A mediator may have no view, since the views are made inside the dialogue's grid and a layout may not have one, so the loop tests OfferView before touching it.

The event comes last on purpose. The natural reaction of an owner is to dispose the screen, and Dispose clears the offers. If the event were raised before the loop, a handler doing that would pull the dictionary out from under it. Raised at the end, nothing in the method reads state afterwards, so disposing from the handler is safe. A read-only property next to the event answers owners that ask later or subscribe too late.

Dispose needs the opposite order. The check reads the batch and walks the offers, so it has to stop before either is released. Unity's Destroy takes effect only at the end of the frame, which means the component could still receive an Update after Dispose has begun. Disabling it and clearing its owner first closes that gap. Dispose also drops the event's subscribers, so a closed screen does not keep its listeners alive.

One more line has to follow: the one that activates each offer view as it is built. If the view becomes ready again after expiry, activating unconditionally would bring back offers that were already withdrawn, and the watch would not start again to remove them. Making the activation depend on the expired state fixes that. In the ordinary first round the state is false, so the views become active just as before. Expiry is final for a screen; if a batch could gain time again, a new screen would be needed.

For callers very little moves. The battlefield controller constructs the screen from a ContactPresenter, a prefab string and a batch, passes View() to its target selection and disposes the screen itself. The constructor and View() keep their shape and View() still returns the batch after expiry, so those comparisons hold. The controller may subscribe to the event to close the dialogue, but it does not have to. What anyone will notice is that offers vanish at the deadline and that the seconds no longer go negative.

Tests should pin the boundary and the order. A batch that goes from positive ticks to zero should hide its views, set the property and raise the event exactly once, however many further frames pass. One that starts at zero should leave its offers active and raise nothing. With 9,000,000 ticks the figure should be 0 while the offers remain, and with -25,000,000 it should be 0 as well. Finally, disposing inside the event handler, and disposing before the deadline, should both finish without an exception and without a later notification.

@@ -2,8 +2,10 @@
  * Presents a ResultBatch as a dialogue with one DialogueOfferMediator per unit in the batch,
  * created in the constructor before the view loads. When the view is ready, each mediator builds
  * its offer view inside the dialogue's repositioning grid. A placeholder property reports the
- * batch's remaining seconds. base.View().c is called with false on ready and with true after the
- * first load completes. Dispose releases the mediators and the batch before the base dispose.
+ * batch's remaining seconds, never less than zero. base.View().c is called with false on ready and
+ * with true after the first load completes. From then on the remaining time is checked regularly;
+ * when it runs out, the offer views are hidden and BatchExpired is raised once. Dispose stops that
+ * check and releases the mediators and the batch before the base dispose.
  */
 using App.Actions;
 using Configuration;
@@ -33,6 +35,12 @@
 		/// </summary>
 		private Dictionary<Unit, DialogueOfferMediator>	offers = new Dictionary<Unit, DialogueOfferMediator>();
 
+		/// <summary>	Drives the expiry check; null while no check is running. </summary>
+		private ExpiryWatch			watch;
+		/// <summary>	True once a check has found time left on the batch. </summary>
+		private bool				countdownSeen;
+		private bool				expired;
+
 		#endregion // Fields
 
 		#region Properties
@@ -43,6 +51,15 @@
 		/// </summary>
 		public new ResultBatch		View( ) 		{ return batch; } private void SetBatch( ResultBatch o ){ batch = o; }
 		private ResultBatch			batch;
+
+		/// <summary>	Whether the batch ran out of time while this dialogue was showing it. </summary>
+		public bool					HasExpired { get { return expired; } }
+
+		/// <summary>
+		/// Raised once, after the offers have been hidden because the batch ran out of time. A
+		/// handler may dispose this screen.
+		/// </summary>
+		public event EventHandler	BatchExpired;
 
 		#endregion // Properties
 
@@ -79,6 +96,10 @@
 		/// ================================================================================================================
 		public override void Dispose( )
 		{
+			// The check reads both the batch and the offers, so it stops before they are released.
+			StopExpiryWatch();
+			BatchExpired = null;
+
 			foreach( var battler in offers.Values )
 			{
 				battler.Dispose();
@@ -119,7 +140,8 @@
 					// enumeration order.
 					battler.CreateView(grid.gameObject, uiPrefab.GetPrefab(Messages2.aCq()), string.Format(Messages2.Gz(), count++));
 					dialogue.GetChildDialogues().Add( battler.OfferView );
-					battler.OfferView.gameObject.SetActive(true);
+					// Offers that were already withdrawn stay hidden if the view becomes ready again.
+					battler.OfferView.gameObject.SetActive(!expired);
 				}
 			}
 
@@ -142,6 +164,8 @@
 			// Unsubscribing first makes this handler run once per NotifyReady.
 			base.View().B().OnLoadComplete -= HandleLoadComplete;
 			base.View().c( true );
+
+			StartExpiryWatch();
 		}
 
 		/// ================================================================================================================
@@ -149,11 +173,99 @@
 		/// ================================================================================================================
 		private object GetRemainingSeconds( object o )
 		{
-			var seconds = ( (TrackerBase)scope ).Context().GetTotalBytes();
 			// The cast truncates: for example, 25,000,000 remaining ticks give 2.5 seconds, which
 			// becomes 2.
-			return (long)(TimeSpan.FromTicks( View().GetRemainingTicks( seconds ) )).TotalSeconds;
+			return (long)(TimeSpan.FromTicks( GetRemainingBatchTicks() )).TotalSeconds;
+		}
+
+		/// ================================================================================================================
+		/// <summary>	Gets the remaining time of the batch in ticks, never less than zero. </summary>
+		/// ================================================================================================================
+		private long GetRemainingBatchTicks( )
+		{
+			var seconds = ( (TrackerBase)scope ).Context().GetTotalBytes();
+			long ticks = View().GetRemainingTicks( seconds );
+			return ticks > 0 ? ticks : 0;
+		}
+
+		/// ================================================================================================================
+		/// <summary>	Starts checking for expiry, replacing any check that is still running. </summary>
+		/// ================================================================================================================
+		private void StartExpiryWatch( )
+		{
+			StopExpiryWatch();
+			if( expired ) return;
+
+			watch = (dialogue as Component).gameObject.AddComponent<ExpiryWatch>();
+			watch.Owner = this;
+		}
+
+		/// ================================================================================================================
+		/// <summary>	Stops checking for expiry. </summary>
+		/// ================================================================================================================
+		private void StopExpiryWatch( )
+		{
+			if( null != watch )
+			{
+				// Destroy is deferred to the end of the frame, so the component is silenced first.
+				watch.Owner = null;
+				watch.enabled = false;
+				UnityEngine.Object.Destroy( watch );
+			}
+			watch = null;
+		}
+
+		/// ================================================================================================================
+		/// <summary>	Withdraws the offers once the batch has run out of time. </summary>
+		/// ================================================================================================================
+		private void CheckExpiry( )
+		{
+			if( GetRemainingBatchTicks() > 0 )
+			{
+				countdownSeen = true;
+				return;
+			}
+
+			// A batch that never had time left here may have no deadline, so its offers stay.
+			if( !countdownSeen ) return;
+
+			expired = true;
+			StopExpiryWatch();
+
+			foreach( var battler in offers.Values )
+			{
+				// Without a grid the mediators have no views.
+				if( null != battler.OfferView )
+				{
+					battler.OfferView.gameObject.SetActive( false );
+				}
+			}
+
+			// Raised last, since a handler may dispose this screen.
+			var handler = BatchExpired;
+			if( null != handler ) handler( this, EventArgs.Empty );
 		}
 		#endregion // Methods
+
+		#region Nested Types
+
+		/// <summary>	Calls the owner's expiry check while the dialogue's game object is active. </summary>
+		private sealed class ExpiryWatch : MonoBehaviour {
+			/// <summary>	Unscaled seconds between two checks. </summary>
+			private const float		Interval = 0.25f;
+
+			public DialogueScreen	Owner;
+			private float			nextCheck;
+
+			private void Update( )
+			{
+				if( null == Owner || Time.unscaledTime < nextCheck ) return;
+
+				nextCheck = Time.unscaledTime + Interval;
+				Owner.CheckExpiry();
+			}
+		}
+
+		#endregion // Nested Types
 	}
 }
